Idle magic objects pile up in the recovery list after a busy scene, and the only way to release them is Clear, which destroys live magics too. Callers need a way to shrink the idle pool to a chosen size while live magics stay untouched.

RemoveMagic and RecoverAllMagics deactivate objects and put them back in the recovery list, and RecoverMagic simply appends whatever it is given, with no upper bound. The pool therefore remembers the busiest moment. The only release is Clear, which destroys the root's children and empties all three collections, so it cannot be used while some magics are still playing. If a fight leaves 40 idle objects behind, all 40 stay in memory.

I want an explicit call, TrimRecoverable, that takes the number of idle objects to keep. A fixed cap checked inside RecoverMagic is the obvious alternative, but it would make every removal a possible destroy and would need a default that suits every scene. The caller knows when a quiet moment comes, so the decision belongs there. RecoverMagic stays as it is, and code that calls RemoveMagic, as the game globals do, sees no difference until someone trims.

Entries whose object has already been destroyed elsewhere need care, because Unity reports them as equal to null while they still occupy a slot. I drop those first so they do not count towards the number kept. With five entries, one of them dead, and a request to keep four, the four usable objects all survive; counting the dead one would cost a good object. Then I walk from the end down to the limit: 40 usable entries and a request for 10 destroys indices 39 through 10 and leaves ten. A negative request is treated as zero and empties the idle pool. A request above the current count destroys nothing.

Object.Destroy is deferred by Unity, so each entry has to leave the list in the same step; otherwise a doomed object could still be picked up for reuse that frame. A test should pin down the remaining idle count, the dead-entry case, and that MagicDict and MagicList are the same before and after. The header comment also has to mention this second way of destroying objects.

@@ -3,7 +3,8 @@
  * object for an ID if it has one; otherwise it reuses a deactivated object from the recovery list
  * or creates one with a MagicController, then records it in both MagicDict and MagicList.
  * RemoveMagic and RecoverAllMagics deactivate objects and put them back in the recovery list,
- * while Clear destroys the root's children and empties all three collections. Start must run
+ * while Clear destroys the root's children and empties all three collections. TrimRecoverable
+ * destroys only idle objects above a given count and leaves live ones alone. Start must run
  * before any object is created, because new objects are parented to MagicRoot.
  */
 namespace GameEngine {
@@ -98,6 +99,22 @@
 			return objPrefab;
 		}
 		
+		// Destroys idle objects until at most keepCount of them remain; live magics are untouched.
+		public static void TrimRecoverable(int keepCount)
+		{
+			int limit = Mathf.Max(keepCount, 0);
+
+			// Entries destroyed elsewhere compare equal to null and must not count as kept.
+			recoverableList.RemoveAll(obj => obj == null);
+
+			for(int i = recoverableList.Count - 1; i >= limit; i--)
+			{
+				// Destroy is deferred, so the entry leaves the list now and cannot be reused.
+				Object.Destroy(recoverableList[i]);
+				recoverableList.RemoveAt(i);
+			}
+		}
+		
 		private static void RecoverMagic(GameObject Magic)
 		{
 			recoverableList.Add(Magic);
